When a parameter name is added twice to an AnalyticsParameterBuilder, the caller gets the dictionary's generic "same key" error. Depending on the runtime, it may not even name the key. It never says which value is already stored, or whether that value came from an earlier Add or from the dictionary passed into the builder. A null name likewise fails with a message that says nothing about analytics.

The errors should name the parameter, the conflicting values and where the earlier value came from. The exception types must stay the same, so existing code and tests that expect them keep working.

Today `Add` is a thin wrapper: it calls `dictionary.Add(key, value)` and returns `this`. Every failure is whatever `Dictionary<string, object>.Add` throws. A repeated key raises an `ArgumentException` with the framework's stock text. A null key raises an `ArgumentNullException` for `key`. Neither message says that the failure happened while building analytics parameters. Neither says what value was already stored under the name or what the caller was trying to put there.

The missing origin is the more confusing part. The constructor can take a caller's dictionary and write into it. So a key can clash for two different reasons: the caller added it twice through `Add`, or it was already in the dictionary handed in. Callers do use that second path, passing a dictionary that already holds `mission` and then chaining `Add(AnalyticsEvent.AK47, 30).Add("money", 1500)`. From the stock message alone, a clash on `mission` looks the same as a clash on `money`.

I want to keep the exception types exactly as they are. The existing expectation is `Assert.Throws<ArgumentException>` for a repeated `money`, and that assertion requires the exact type, not a subclass. So the duplicate case throws a plain `ArgumentException`, with `"key"` as its parameter name. The null case stays an `ArgumentNullException` for `"key"`, which matches what `Dictionary.Add` raises now. Only the messages change.

To report the origin, the builder needs to remember which keys were present when it was constructed. I capture them once, in the constructor, as a `HashSet<string>` of the dictionary's keys. I build that set with the dictionary's own `Comparer`, so a caller who passes a case-insensitive dictionary gets the same notion of "the same key" in the set as in the dictionary. I considered keeping only a bool that records whether a dictionary was supplied. That would wrongly blame the constructor for a key that a caller had added twice through `Add` on top of a supplied dictionary. The set avoids that.

For the duplicate check I use `TryGetValue` before adding. This gives me the existing value for the message, and the happy path then still goes through `dictionary.Add`, so behaviour for valid input is unchanged. A small `Describe` helper renders values. It turns null into the word `null` and otherwise uses `ToString()`, because parameter values are plain objects and may legitimately be null. The null-key message also includes the value, which helps locate the offending call when several parameters are added in one chain.

Take the caller's example: the supplied dictionary holds `mission = 3`, then `ak47 = 30` and `money = 1500` are added. Today, `Add("money", 1)` throws the framework's generic duplicate-key text. After the change it throws an `ArgumentException` whose message begins `Analytics parameter "money" already holds 1500, set by an earlier Add call; cannot add it again with value 1.` On the same builder, `Add("mission", 4)` currently throws the identical generic text. After the change it reads `Analytics parameter "mission" already holds 3, set in the dictionary given to the constructor; cannot add it again with value 4.` `Build` is untouched and still returns the same dictionary, so the `Assert.Same` and contents checks see what they see now. The failed `Add` leaves the dictionary unchanged, as before.

One edge case is a caller who removes a constructor-supplied key from their dictionary and then adds it again via `Add` twice. The message would credit the constructor for the earlier value. This is probably rare and only affects wording, not behaviour, so I accept it rather than tracking every mutation. The `Add` doc comment currently says the method throws because `Dictionary.Add` does. I rewrite it to describe the new messages and types. I also document the new field so its single purpose is clear. `ArgumentException` and `ArgumentNullException` live in `System`, which the file does not yet import, so that using directive is needed too.

Tests should pin down three things. The duplicate case still throws exactly `ArgumentException` with `ParamName` equal to `key`, and its message contains the key, the existing value and the origin phrase for both the `Add` path and the constructor path. A null key still throws `ArgumentNullException` with `ParamName` `key`. A failed `Add` leaves `Build()` returning the earlier contents.

@@ -4,6 +4,7 @@
  * DEATH_FROM_WATER straight to Analytics.CustomEvent. The builder is chained with Add and finished
  * with Build, which returns the same dictionary it filled rather than a new one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 using UnityEngine.Serialization;
@@ -166,12 +167,19 @@
     private Dictionary<string, object> dictionary = null;
 
     /// <summary>
+    /// Keys the dictionary already held when it reached the constructor, kept only so that a
+    /// duplicate-key error can say where the earlier value came from.
+    /// </summary>
+    private HashSet<string> initialKeys = null;
+
+    /// <summary>
     /// Uses a caller's dictionary when one is given, so later Adds write into that same object;
     /// null, which the parameterless constructor passes, starts a new empty one.
     /// </summary>
     public AnalyticsParameterBuilder(Dictionary<string, object> dictionary = null)
     {
         this.dictionary = dictionary != null ? dictionary : new Dictionary<string, object>();
+        this.initialKeys = new HashSet<string>(this.dictionary.Keys, this.dictionary.Comparer);
     }
 
     public AnalyticsParameterBuilder() : this(null)
@@ -179,16 +187,43 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a key that is already present or on a null key, so each parameter
-    /// name may be added only once. It returns this so that calls can be chained.
+    /// Adds one parameter and returns this so that calls can be chained. Each parameter name may be
+    /// added only once: a null name throws ArgumentNullException, and a name that is already present
+    /// throws ArgumentException whose message names the parameter, the value it already holds, the
+    /// rejected value and whether the earlier value came from Add or from the constructor's dictionary.
     /// </summary>
     public AnalyticsParameterBuilder Add(string key, object value)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key",
+                "Analytics parameter name must not be null (value was " + Describe(value) + ").");
+        }
+
+        object existing;
+        if (dictionary.TryGetValue(key, out existing))
+        {
+            string origin = initialKeys.Contains(key)
+                ? "set in the dictionary given to the constructor"
+                : "set by an earlier Add call";
+            throw new ArgumentException(
+                "Analytics parameter \"" + key + "\" already holds " + Describe(existing) + ", " + origin
+                + "; cannot add it again with value " + Describe(value) + ".", "key");
+        }
+
         dictionary.Add(key, value);
         return this;
     }
 
     /// <summary>
+    /// Renders a parameter value for error messages; values may be null.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : value.ToString();
+    }
+
+    /// <summary>
     /// Hands back the internal dictionary itself, so any Add made after Build also changes what was
     /// returned.
     /// </summary>
